Several members of SbVec2s spell out the same step more than once or carry steps that can never matter. The X accessors repeat their unsafe scaffolding, ToArray fills its array slot by slot, ToString looks up the culture's number format for each component, the equality operator tests a struct for null, and ConvertFrom writes its per-component conversion twice. Please simplify these members so that each rule is stated once and the code is easier to read and maintain. This is cleanup only: signatures, results, exceptions and their order must stay the same for every caller.

The members in question are all small, but each says more than it needs to. In X, the getter and the setter each open their own unsafe block and then pin the struct inside it, so one line of real work sits two levels deep, twice. ToArray declares an array, assigns two slots and returns it. ToString fetches CultureInfo.CurrentCulture.NumberFormat once per component. ConvertFrom repeats both the reflection lookup expression and the Convert.ToInt16 call around GetValue. None of this is wrong today; the cost is that a reader has to compare near-identical expressions to be sure they really agree.

The equality operator is a slightly different case, because its first line is dead logic. SbVec2s is a struct, so casting o1 to object boxes a value and can never give null. The branch returning o2 is null is therefore unreachable, and a comparison against null already falls through to o1.Equals(o2). Keeping only the Equals call leaves every comparison with exactly the answer it has now, and it removes the false hint that the left operand could be missing. The inequality operator is defined through this one, so it needs no attention.

For X, I move the unsafe context to the property itself and keep the fixed statement in each accessor. The modifier is not part of the signature, so callers that read or assign X, such as the viewport code copying winSize.X into windowSize.X, compile as before. I consider indexing the fixed buffer without pinning, but that depends on a newer language version than these lines prove is in use, and the comment about movable storage explains why the pin is there. I also decide against an indexed helper for the buffer: it would add a layer while these two accessors only ever touch element 0.

ToString can hand the culture to string.Format and let it format both components. A short formatted with a CultureInfo provider takes its negative sign from that culture's NumberFormat, which is the object passed explicitly today. For a vector of -3 and 4 under the invariant culture, the present line produces "(-3, 4)" by formatting each value to text first, and the new line produces the same "(-3, 4)" from the values directly. A culture with another negative sign still shows that sign, so the existing comment stays true.

ConvertFrom needs the most care, because the order of its failures is observable. Today both properties are looked up, then a missing one raises NotSupportedException, and only then is any value read or converted. A single helper that looks up, checks and converts one component would be shorter still, but it would convert X before noticing that Y is absent. A source whose X is 40000 and which has no Y would then raise OverflowException instead of NotSupportedException. I therefore leave the lookups and the check together and share only the reading and conversion, in a private ReadComponent.

The rounding and range remark moves to that helper, where it describes one call instead of two. A source with X of 2.5 and Y of 7 gives a vector of 2 and 7 under the present return line, and the helper gives the same, since it makes the same Convert.ToInt16 call on the same property value. With Y of 40000 the OverflowException still comes out of that conversion. Each call to the helper boxes the source afresh, just as each GetValue call does now, so a property getter that alters its own struct cannot carry that change from X to Y.

The lookup can also use typeof(T) in place of toConvert.GetType(). T is constrained to struct, which rules out nullable types and leaves no derived runtime type, so the two always name the same type. That spares a box per lookup and makes it plain that the lookup depends on the type and not on the value.

Tests should hold the behaviour still. I would pin X after a set through a variable, two ToArray calls returning separate arrays, ToString with a negative component under a culture with an unusual negative sign, and comparison with null through both operators. For ConvertFrom, the useful cases are the 2.5 tie, an out-of-range component, and an out-of-range X combined with a missing Y, which must remain NotSupportedException.

@@ -37,30 +37,23 @@
 			SetValue(val, val);
 		}
 		
-		public short X
+		public unsafe short X
 		{
 			get{
-				unsafe {
-					// The struct's storage can move, so this is pinned before the fixed buffer is
-					// read through a pointer.
-					fixed (SbVec2s* pThis = &this) { return (*pThis).vec.elements[0]; }
-				}
+				// The struct's storage can move, so this is pinned before the fixed buffer is
+				// read through a pointer.
+				fixed (SbVec2s* pThis = &this) { return pThis->vec.elements[0]; }
 			}
 			set{
-				unsafe {
-					// The write lands in the variable the setter was called on, not in any copy.
-					fixed ( SbVec2s* pThis = &this) { (*pThis).vec.elements[0] = value ; }
-				}
+				// The write lands in the variable the setter was called on, not in any copy.
+				fixed (SbVec2s* pThis = &this) { pThis->vec.elements[0] = value; }
 			}
 		}
 		#endregion Fixed elements
 		public short[] ToArray () 
 		{
 			// A new array is built on each call, so changing it does not change the vector.
-			short[] array = new short[2];
-			array[0] = X;
-			array[1] = Y;
-			return array;
+			return new short[] { X, Y };
 		}
 
     /// <summary>
@@ -82,11 +75,10 @@
     {
       // Formatting uses the current culture's NumberFormat, so the negative sign follows the
       // locale.
-      return string.Format("({0}, {1})", X.ToString(CultureInfo.CurrentCulture.NumberFormat), Y.ToString(CultureInfo.CurrentCulture.NumberFormat));
+      return string.Format(CultureInfo.CurrentCulture, "({0}, {1})", X, Y);
     }
     public static bool operator ==(SbVec2s o1, object o2)
     {
-      if ((object)o1 is null) return o2 is null;
       return o1.Equals(o2);
     }
     public static bool operator !=(SbVec2s o1, object o2)
@@ -113,14 +105,22 @@
 		{
 			// Public X and Y properties are read by reflection; NotSupportedException is thrown if
 			// either is missing.
-			PropertyInfo px = toConvert.GetType().GetProperty("X");
-			PropertyInfo py = toConvert.GetType().GetProperty("Y");
+			PropertyInfo px = typeof(T).GetProperty("X");
+			PropertyInfo py = typeof(T).GetProperty("Y");
+			// Both are checked before either is read, so a missing property is reported ahead of
+			// any conversion failure.
 			if (px is null || py is null)
 				throw new NotSupportedException();
 			
-			// Convert.ToInt16 rounds with ties to even (2.5 gives 2) and throws OverflowException
-			// outside -32768..32767, e.g. for 40000.
-			return new SbVec2s(Convert.ToInt16(px.GetValue(toConvert, null)), Convert.ToInt16(py.GetValue(toConvert, null)));
+			return new SbVec2s(ReadComponent(px, toConvert), ReadComponent(py, toConvert));
+		}
+		/// <summary>
+		/// Convert.ToInt16 rounds with ties to even (2.5 gives 2) and throws OverflowException
+		/// outside -32768..32767, e.g. for 40000.
+		/// </summary>
+		private static short ReadComponent(PropertyInfo component, object source)
+		{
+			return Convert.ToInt16(component.GetValue(source, null));
 		}
 		/// <summary>
 		/// Extreme vectors with both components at short.MinValue or short.MaxValue, visible only
